Once a player presses a bonus in the chest panel, there is no way back to "nothing chosen". They can switch to another bonus, but the introductory text is gone and the confirm button stays enabled. Pressing the chosen bonus again should take the choice back: the introductory text returns, the buttons look as they did before any press, and confirming is disabled. The panel should also start in that state each time it opens, not with the last chest's bonus still marked. Confirming with nothing chosen should log an error and hand nothing over.

The panel has one state it can enter but never return to. Opening puts `_baseDescription` in `Description` and disables `SelectButton`, which is the "nothing chosen yet" look. The first `Select` leaves it for good: it switches child 0 on every button, stores `_selectedItem`, replaces the text and enables the confirm button. From there `Select` can only move the choice to another index.

Take a panel with three buttons and the call `Select(1)`. Child 0 becomes active on buttons 0 and 2 and inactive on button 1, the text is the description of choice 1, and the confirm button is interactable. A second `Select(1)` today runs the same lines and produces the same picture. With the new behaviour the second call brings back the base description, the starting state of child 0 on all three buttons, and a disabled confirm button. A third `Select(1)` chooses the item again.

The same gap shows on reopening. `Open(choices)` resets the text and the confirm button, but leaves child 0 and `_selectedItem` alone. If button 1 was chosen last time, the next opening shows the introductory text while button 1 still stands out, unless something outside this class resets it. Since returning to "nothing chosen" is the operation I need anyway, opening should use it too. One private method, `ClearSelection`, then defines that state for both paths.

To recognise a second press I need to know which slot is chosen. Comparing `_choices[i]` with `_selectedItem` is tempting because both already exist, but a chest could hold the same item in two slots, and then pressing the second slot would wrongly cancel the first. The slot index is the honest identity, so I keep `_selectedIndex`, with `NoSelection` at -1 for the empty state. I also keep `_selectedItem`, so the item handed over is still the one taken when the button was pressed.

The awkward part is what child 0 should look like when nothing is chosen. The existing rule only says that it is shown on every button except the selected one. With no selected one, that could mean showing it everywhere, or hiding it everywhere so that no button contrasts with the rest. The code does not settle this; the scene does, through whatever state the objects start in. I would rather not guess and change how the first opening looks.

So I record the starting state of each child 0 the first time the panel opens, and restore exactly that. This has to happen before any `Select` touches the children, and `Open(choices)` is the right moment because the header already demands that it comes first. It must read `activeSelf`, not the state in the hierarchy, because the panel is probably still inactive at that point. I fill the list only while it is empty, so a later opening does not record the marks of the previous choice as if they were the starting look.

A separate cancel button would be the other obvious route, but it needs a new scene object and a new reference to wire up. Pressing the chosen button again works with the presses that already reach `Select`, whose signature stays the same. The cost is that a quick double press now chooses and then cancels, where before it left the choice in place. That follows directly from the requested behaviour, and the returned text and the disabled button make it obvious to the player.

Confirmation needs one matching change. Through the UI, a disabled `SelectButton` already stops the press. But `ConfirmSelection` is public and passes `_selectedItem` straight on, and that field still holds the item that was taken back. A direct call would therefore deliver a bonus the player has just declined. I refuse when `_selectedIndex` is `NoSelection`, with an error in the same style as the other refusals there. The check sits before `_selectionConfirmed` is set, so a refused call does not use up the single confirmation of this opening.

For callers little changes. `BonusScene` subscribes to `OnSelectionConfirmed` and opens the panel with the current chest; both keep their form, and a confirmed choice still delivers the same item. What has to be checked is whether anything besides the buttons calls `Select` twice with the same index and relies on the choice staying, for example a guided first chest. I consider that unlikely. An index of -1 is not a valid slot and remains outside the contract.

The order inside `Select` matters a little. The test for the repeated index comes first and returns, so the marking loop never runs for a cancelled choice. The new index is stored only after `_choices[i]` has been read, so an index out of range still throws there and does not leave a bad slot recorded as chosen. Switching from slot 1 to slot 2 fails the equality test and follows the existing path unchanged.

A test should pin down four things. Selecting 1 twice restores the base text, the starting marks and a disabled confirm button. Selecting 1 and then 2 moves the choice and confirms item 2. Confirming after a cancelled choice does not invoke the delegate, and choosing again afterwards still confirms once. Finally, a panel opened a second time after a confirmed choice shows the same marks as on its first opening. A case with the same item in two slots is worth adding, since that is what the index is for.

@@ -1,8 +1,9 @@
 /*
  * Panel where the player picks one bonus from a chest. Open fills one button per choice with its
- * icon, Select marks one button and shows its description, and ConfirmSelection passes the choice
- * to OnSelectionConfirmed once and closes the panel. Open must be called first, because it sets
- * the choice list and clears the confirmed flag.
+ * icon, Select marks one button and shows its description, or takes the choice back when that
+ * button is already chosen, and ConfirmSelection passes the choice to OnSelectionConfirmed once
+ * and closes the panel. Open must be called first, because it sets the choice list and clears the
+ * confirmed flag and any earlier choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private List<BonusItem> _choices; // List of bonuses in chests
         private BonusItem _selectedItem; 
         private string _baseDescription; // Description text base, will be overriden with Bonus.Description
+
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Index of the chosen button, or NoSelection. _selectedItem is only valid while a button
+        /// is chosen.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
+        /// <summary>
+        /// Active state of each button's mark before anything was chosen, in button order.
+        /// </summary>
+        private readonly List<bool> _baseMarkStates = new List<bool>();
+
         /// <summary>
         /// Cleared by Open and set by ConfirmSelection, which allows one confirmation for each
         /// opening.
@@ -52,6 +65,15 @@
             
             _choices = choices;
 
+            // The marks are recorded on the first Open only, before Select can change them.
+            if (_baseMarkStates.Count == 0)
+            {
+                for (int i = 0; i < ChoiceButtons.Count; i++)
+                {
+                    _baseMarkStates.Add(GetMark(i).activeSelf);
+                }
+            }
+
             for (int i = 0; i < _choices.Count; i++)
             {
                 Image buttonImg = ChoiceButtons[i].GetComponent<Image>();
@@ -60,25 +82,57 @@
             }
 
             Open();
+            // A choice left from the previous opening must not show up in this one.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Chooses button i, or takes the choice back when button i is already chosen.
+        /// </summary>
+        public void Select(int i)
+        {
+            // Compared by index, because two buttons may offer the same item.
+            if (i == _selectedIndex)
+            {
+                ClearSelection();
+                return;
+            }
+
+            for (int j = 0; j < ChoiceButtons.Count; j++)
+            {
+                // Child 0 is shown on every button except the selected one, which marks the chosen
+                // button by contrast.
+                GetMark(j).SetActive(i != j);
+            }
+
+            // i is used as an index into _choices, so it must be below the number of choices.
+            _selectedItem = _choices[i];
+            _selectedIndex = i;
+            Description.text = GameController.Instance.GetTextReplaceController().GetTextByKey(_selectedItem.DescriptionKey);
+            SelectButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Returns the panel to the state where nothing is chosen yet.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedIndex = NoSelection;
+
+            for (int i = 0; i < ChoiceButtons.Count; i++)
+            {
+                GetMark(i).SetActive(_baseMarkStates[i]);
+            }
+
             Description.text = _baseDescription;
             // The confirm button stays disabled until Select runs, so a choice is made before
             // confirmation through the UI.
             SelectButton.interactable = false;
         }
 
-        public void Select(int i)
+        private GameObject GetMark(int i)
         {
-            for (int j = 0; j < ChoiceButtons.Count; j++)
-            {
-                // Child 0 is shown on every button except the selected one, which marks the chosen
-                // button by contrast.
-                ChoiceButtons[j].transform.GetChild(0).gameObject.SetActive(i != j);
-            }
-
-            // i is used as an index into _choices, so it must be below the number of choices.
-            _selectedItem = _choices[i];
-            Description.text = GameController.Instance.GetTextReplaceController().GetTextByKey(_selectedItem.DescriptionKey);
-            SelectButton.interactable = true;
+            return ChoiceButtons[i].transform.GetChild(0).gameObject;
         }
 
         public void ConfirmSelection()
@@ -95,6 +149,13 @@
                 return;
             }
 
+            // _selectedItem may still hold an item whose choice was taken back.
+            if (_selectedIndex == NoSelection)
+            {
+                Debug.LogError("BonusSelectPanel - ConfirmSelection called with nothing selected");
+                return;
+            }
+
             // The flag is set before the callback runs, so a confirm made from inside the callback
             // is refused.
             _selectionConfirmed = true;
